The message tests prove that fr-FR finds its own folder, but nothing shows that a second folder in the same language never takes an exact match's place. Nothing covers a message file that holds only comments either. Both cases should be pinned down.

LocaleFolderFallsBackToTheLanguageThenEnUS creates en_US, fr_CA and fr_FR folders. It checks that fr-FR reads "francais", that fr-BE reads either French text, and that de-DE falls back to "english". The only exact-match check is fr-FR. A lookup that always took the first French folder it found could pass it whenever fr_FR happened to come first. Only fr-CA checked together with fr-FR, each with its own folder beside the other French one, separates "exact folder first" from "any folder of the language". The fr-BE check is loose on purpose, which makes the exact case more worth pinning. I am adding a fr-CA check that expects "canadien", plus an en-US check that expects "english", so that en_US is also shown to be read directly and not only as a fallback.

The walk test shows that a comment between two entries is skipped and that MoveNext gives false after the last entry. It never shows what happens when comments are all the file holds. That is the edge where skipping could go wrong: a walk that treats a comment node as an entry would give true and a Current built from comment text. With "<!-- first --><!-- second -->" inside NLS_STRINGS, I expect the first MoveNext to give false. Current should throw InvalidOperationException, as it does before the first entry and after the last one. Reset followed by MoveNext should still give false, so starting over does not bring up an entry.

I am writing this as a new test beside the existing walk test rather than adding a second file to that test. It keeps each test about one file layout and reuses the MessageFile and TempFolder helpers the same way. I assume the DB2Resource constructor only needs the file to exist, not to hold entries; that still has to be checked when the test runs. If the assumption is wrong, the test will show it at once.

No existing assertion is loosened or removed. The fr-BE check stays as broad as before. The new fr-CA and en-US checks read the same fr_CA and en_US folders and message file that the existing test already builds.

@@ -81,6 +81,10 @@
             MessageFile(root, "fr_FR", "m.xml", "<ID>francais</ID>");
 
             Assert.Equal("francais", new DB2Resource(new CultureInfo("fr-FR"), "m.xml", root).GetString("ID"));
+            // fr_CA exists too, so fr-CA takes its own folder rather than the other French one.
+            Assert.Equal("canadien", new DB2Resource(new CultureInfo("fr-CA"), "m.xml", root).GetString("ID"));
+            // en-US is read from its own folder, not only reached as the last fallback.
+            Assert.Equal("english", new DB2Resource(new CultureInfo("en-US"), "m.xml", root).GetString("ID"));
             // fr-BE has no folder of its own; either French folder is accepted, so this only
             // checks that the same language is tried before en_US.
             Assert.Contains(new DB2Resource(new CultureInfo("fr-BE"), "m.xml", root).GetString("ID"), new[] { "canadien", "francais" });
@@ -111,6 +115,20 @@
             resource.Reset();
             Assert.True(resource.MoveNext());
             Assert.Equal("A: one", resource.Current);
+        }
+
+        [Fact]
+        public void WalkOfAFileWithOnlyCommentsFindsNoEntry()
+        {
+            string root = MessageFile(TempFolder(), "en_US", "m.xml", "<!-- first --><!-- second -->");
+            DB2Resource resource = new DB2Resource(new CultureInfo("en-US"), "m.xml", root);
+
+            // Comments are not entries, so the walk ends at once and Current never has a value.
+            Assert.False(resource.MoveNext());
+            Assert.Throws<InvalidOperationException>(() => resource.Current);
+            // Starting over does not bring up an entry either.
+            resource.Reset();
+            Assert.False(resource.MoveNext());
         }
 
         [Fact]
